When choosing a slot for a skill, a slot that already holds that same skill looks like any other occupied slot, so the player cannot tell that picking it is pointless. Make such slots visibly darker in the selection, while leaving them pressable.

For an occupied slot, the present code loads the 128-pixel icon of the skill sitting in the slot and assigns it as the texture. The incoming skill plays no part in how the icon is drawn, so a slot already holding that skill looks no different from one holding something else. The information is on hand at this point: both the slot and the incoming skill carry a skill_id. Only the drawing ignores it.

I compare the two ids right after the icon is assigned and multiply the icon colour by a grey tint when they match. I prefer this to hiding or disabling the slot, because the icon still tells the player what is there and the button itself is not touched. Pressing should therefore do what it does today, though I still want to confirm that by hand. The tint is a static field next to the other fields, so the strength of the darkening is easy to adjust.

The selection dialog keeps these buttons in a list and fetches them by numbered name, so the same button is probably set more than once. The colour therefore has to be written in both cases, otherwise a darkened icon would stay dark after the slot receives another skill. Resetting to plain white would discard any colour given to the icon in the prefab, so I remember the colour found the first time an occupied slot is set and always compute from that, which also stops repeated calls from darkening the icon further. If no incoming skill is given, the icon keeps its default colour, so setting a button in that state does not start to fail.

Take a white icon and an incoming skill_id of 12. A slot holding 12 is drawn white today; with the change its red, green and blue become 0.4 with alpha still 1. A slot holding 7 is white before and after. A test should pin both cases, then set the same button from 12 to 7 and expect white again, and set it twice with 12 and expect 0.4 both times.

@@ -23,6 +23,11 @@
 	private System.Action _OnApiSuccess;
 	//アクティブスキルスロットかどうか
 	public bool _IsActiveSkillSlot = false;
+
+	//すでに同じスキルが装着されているスロットのアイコンに掛ける色
+	private static readonly Color _SameSkillIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	//アイコンの元の色（最初にアイコンを表示する時に保持する）
+	private Color? _IconDefaultColor = null;
 
 	/// <summary>
 	/// Awake時の実装ルーチン
@@ -118,6 +123,19 @@
 			// The 128-pixel icon of the slot's current skill is shown, not the incoming skill's
 			// icon.
 			_UITextureDic["tex_skill_icon"].mainTexture = _TUserEquipSlotSelf.Skill.LoadIconImage128();
+
+			// The tint is always computed from the remembered colour, so setting the same button
+			// again neither darkens it further nor leaves it dark.
+			if(!_IconDefaultColor.HasValue){
+				_IconDefaultColor = _UITextureDic["tex_skill_icon"].color;
+			}
+
+			//同じスキルが装着済みのスロットはアイコンを暗くする。
+			if(_TUserSkill != null && _TUserEquipSlotSelf.skill_id == _TUserSkill.skill_id){
+				_UITextureDic["tex_skill_icon"].color = _IconDefaultColor.Value * _SameSkillIconTint;
+			}else{
+				_UITextureDic["tex_skill_icon"].color = _IconDefaultColor.Value;
+			}
 		}
 	}
 
